The ECU selector blocks its calling thread until somebody taps a button. If the phone is lying on the dashboard and nobody answers, the caller waits forever and the sheet stays on screen. Let callers set an optional time limit for the choice. When it runs out, the sheet should close, the result should be the same as for auto detect, and the caller should be able to tell that time ran out. Only the first answer may count, so a late tap must not alter the result. Unusable limits should be rejected when set. Without a limit, waiting stays unlimited.

The method creates a `ManualResetEvent`, posts the action sheet through `GCD.RunOnMainThread` and then sits in `mutex.WaitOne()` with no argument. The only thing that releases that wait is `signalMutex`, and it is called from the button handlers alone. So the calling thread depends entirely on a tap. In a car that is a weak assumption: the phone may be in a holder or a pocket while the sheet waits, and whatever work the calling thread was doing stops with it.

What I want is an upper bound that a caller can choose, with a sensible outcome when it is reached. The outcome already exists: both the auto detect and the cancel button store `EcuId.Unknown` and signal. Using the same value on expiry means a caller needs no new branch to cope with it. It does hide why the value is `Unknown`, though, so I also expose `TimedOut`, which a caller can read afterwards if it wants to tell an unattended phone from a deliberate tap.

I make the limit a property, `SelectionTimeout`, that starts at `Timeout.InfiniteTimeSpan`. Passing that value to `WaitOne` behaves like the bare call used now, so a caller that never sets it keeps the unlimited wait. A further parameter on `ShowSelectorAndWaitForResult` would also work, but that signature already takes two delegates, and the limit reads more naturally as a setting of the helper. I do not pick a finite default, because that would change the result for people who simply take their time, and nothing in this code tells me which duration is right.

Merely giving `WaitOne` a time span is not enough. After expiry the sheet is still on screen, and its handlers write straight into `selectedEcuEventArgs.SelectedEcu`. A tap a second later would change the event args after the caller has already read them. The sheet therefore has to be dismissed, and since dismissal is posted to the main thread and animated, there is still a short window in which a tap can land. Closing the sheet and refusing late answers are both needed.

That leads me to a single route for answers. `tryAnswer` takes a lock, returns false if an answer was already recorded, and otherwise marks the selection as answered, stores the ECU and signals. The auto detect and cancel handlers, the per-ECU `Handler` and the expiry path all go through it. The opposite race is covered as well: if the wait expires at the very moment the user taps, whichever gets the lock first wins. If it is the tap, `tryAnswer` returns false for the expiry, the chosen ECU stands and `TimedOut` stays false. Because the ECU is stored inside the lock, it is already in place when the expiry path sees that refusal.

There is one more ordering to consider. If the main thread is busy for longer than the limit, the wait can expire before the posted block has shown anything. The sheet would then pop up for a question that is already settled. The block now checks `isAnswered` first and returns without showing. I mark the field `volatile` since this read happens outside the lock. In the other order, where the sheet was shown first, the dismissal is posted later and probably runs later, assuming `GCD.RunOnMainThread` keeps the order of the main queue; that is worth checking.

For the dismissal I reuse the index the code already passes before showing the sheet, `AvailableEcus.Count() + 1`. The ECU buttons come first, then auto detect, then cancel, so this is the cancel button. Whether a programmatic dismissal also runs that button's handler depends on how the `AddButton` overload taking a handler is wired, which I would have to look up. With the single route it does not matter, because the handler would offer `EcuId.Unknown` to a selection that is already answered and be ignored.

Take three available ECUs and a limit of 30 seconds with no tap. Today no limit can be expressed, so `mutex.WaitOne()` never returns and the sheet stays up. With the new lines the wait returns false after 30 seconds, `SelectedEcu` becomes `EcuId.Unknown`, `TimedOut` is true and the sheet is dismissed with index 4. If the user instead taps the second ECU after five seconds, that ECU is stored, the wait returns true and `TimedOut` is false, and the stored result matches what such a tap gives today.

Bad limits deserve an early refusal. `WaitOne` throws for a negative span other than the infinite one and for spans beyond `int.MaxValue` milliseconds, but by then the sheet is already posted and would be left orphaned. The setter throws `ArgumentOutOfRangeException` instead, and it refuses zero too, since that would give nobody a chance to answer. Both `isAnswered` and `TimedOut` are reset at the start of each call, so a helper used twice in sequence does not carry over the earlier outcome. Overlapping calls on one helper are no better supported than before, as they already share the `mutex` field.

Tests should pin down the answer rules above all: expiry yields `EcuId.Unknown` with `TimedOut` set, a tap before the limit yields the tapped ECU with it unset, and a handler invoked after expiry leaves `SelectedEcu` alone. A second call after an expired one should start clean, and the setter should accept the infinite value while refusing zero, other negative spans and oversized ones. The sheet itself needs a device or simulator, where I would check that it disappears on expiry and does not appear at all when the main thread was held up past the limit.

@@ -18,6 +18,26 @@
     {
         ManualResetEvent mutex;
         SelectedECUEventArgs selectedEcuEventArgs;
+        readonly object answerLock = new object();
+        volatile bool isAnswered;
+        TimeSpan selectionTimeout = Timeout.InfiniteTimeSpan;
+
+        // How long to wait for a choice. There is no limit unless one is set.
+        public TimeSpan SelectionTimeout
+        {
+            get { return selectionTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                selectionTimeout = value;
+            }
+        }
+
+        // True when the last selector was closed because the time ran out.
+        public bool TimedOut { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EcuSelectionHelper(SelectedECUEventArgs eventArgs)
@@ -29,6 +49,8 @@
         public void ShowSelectorAndWaitForResult(Func<UIViewController> getViewControllerToShowIn, Func<UIView> getViewToShowIn)
         {
             mutex = new ManualResetEvent(false);
+            isAnswered = false;
+            TimedOut = false;
             var ecuOptions = new List<EcuOption>();
             foreach (var option in selectedEcuEventArgs.AvailableEcus)
             {
@@ -44,13 +66,11 @@
             }
             actionSheet.AddButton(AppResources.AutoDetectButton, () =>
             {
-                selectedEcuEventArgs.SelectedEcu = EcuId.Unknown;
-                signalMutex();
+                tryAnswer(EcuId.Unknown);
             });
             actionSheet.AddButton(AppResources.CancelButton, () =>
             {
-                selectedEcuEventArgs.SelectedEcu = EcuId.Unknown;
-                signalMutex();
+                tryAnswer(EcuId.Unknown);
             });
 
 			if (actionSheet.ButtonCount == 1)
@@ -60,10 +80,48 @@
             }
             GCD.RunOnMainThread(() =>
             {
+                if (isAnswered)
+                {
+                    return;
+                }
                 actionSheet.DismissWithClickedButtonIndex(selectedEcuEventArgs.AvailableEcus.Count() + 1, true);
                 actionSheet.ShowInView(getViewToShowIn());
             });
-            mutex.WaitOne();
+            if (!mutex.WaitOne(selectionTimeout))
+            {
+                expireSelection(actionSheet);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void expireSelection(UIActionSheet actionSheet)
+        {
+            if (!tryAnswer(EcuId.Unknown))
+            {
+                return;
+            }
+            TimedOut = true;
+            GCD.RunOnMainThread(() =>
+            {
+                actionSheet.DismissWithClickedButtonIndex(selectedEcuEventArgs.AvailableEcus.Count() + 1, true);
+            });
+        }
+
+        // Only the first answer counts, later ones are ignored.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool tryAnswer(EcuId ecuId)
+        {
+            lock (answerLock)
+            {
+                if (isAnswered)
+                {
+                    return false;
+                }
+                isAnswered = true;
+                selectedEcuEventArgs.SelectedEcu = ecuId;
+            }
+            signalMutex();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,8 +144,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Handler()
             {
-                parent.selectedEcuEventArgs.SelectedEcu = ecuId;
-                parent.signalMutex();
+                parent.tryAnswer(ecuId);
             }
         }
     }
